The code that ties the template list to the path box in the open-template dialog is harder to follow than its job deserves. Each row's path sits in an untyped slot and is cast back to a string wherever it is needed. The duplicate check steers itself with a flag, four path-box events have four handlers with identical bodies, and loading calls a resize handler with null arguments. Make this code state its intent directly, so that it can be changed safely in one place. What the user sees must stay the same: rows, titles, duplicate matching, OK state and column width.

The dialog moves a template path from a list row into the path box, and several older habits obscure that short route. `AddPath` stores `path.FullName` in `Tag`, which is typed as `object`, and both the duplicate check and the selection handler read it back with `as string`. Nothing but a comment records what `Tag` holds.

The `as string` cast is the weakest part of this. If a row ever carried something else in `Tag`, the duplicate check would get null and fail on `existingPath.ToLowerInvariant()` with a null reference, far from the cause. The selection handler would assign null to the box text without complaint. So one wrong assumption has two different symptoms, and neither mentions the row.

The direct cure is a small row type. I add a private nested `TemplateListItem` that derives from `ListViewItem`, takes the `FileOrDirectoryInfo`, passes the result of `TemplateProjectSettings.CalculateTemplateTitle(path)` to the base constructor, sets `ImageIndex` to 0 and exposes the path as `FullPath`. The path then has a name and a type, and a read-only field keeps it fixed after construction.

I considered keeping plain `ListViewItem` rows and adding a helper that casts `Tag`. That would gather the casts in one method, but the meaning of `Tag` would still rest on convention. Storing the `FileOrDirectoryInfo` itself in `Tag` has the same drawback. A derived row is not much longer than either and also gives the path comparison a natural home.

The duplicate check is a search written as a flag, a `break` and a later test of the flag. I move the search into `IsListed`, which returns true at the first match and false after the loop. `AddPath` then reads as one condition and one `Add`. The row is still built only after the check has passed, so `CalculateTemplateTitle` is still not called for a path that is already listed.

The comparison itself keeps its exact form: both sides go through `ToLowerInvariant().Trim()` and are compared with `==`. `StringComparison.OrdinalIgnoreCase` is tempting and reads better, but it is not quite equivalent, because it relies on upper-case mapping. The Kelvin sign, for instance, lower-cases to a plain "k" but does not match "k" under the ordinal comparison. Such paths are very unlikely, yet this work should not alter which rows appear, so `HasPath` carries the old expression.

Take a list that already holds `C:\T\A`, and a call to `AddPath` whose `FullName` is `c:\t\a`. Today both sides become `c:\t\a`, `alreadyExists` turns true, the loop breaks and no row is added. With the new code, `HasPath` compares the same two normalised strings, `IsListed` returns true and again no row is added. For `C:\T\B`, both versions run through the whole list without a match and add one row with image 0.

On the path box, `SelectedIndexChanged`, `Leave`, `Enter` and `TextUpdate` each have their own handler, and every one of them only calls `UpdateUI`. Four methods suggest four behaviours, so a reader has to compare the bodies to learn that there is one. I subscribe a single `TemplateProjectPathControl_RefreshUI` to all four events. The signature fits each of them, and the designer accepts one method on several events.

A single subscription to `TextChanged` would look even shorter, but I decide against it. `Enter` and `Leave` fire without any change of text, and they recheck the path even so. That can matter if the path check looks at the disk, which it probably does, since a folder may appear or vanish while the dialog is open. Keeping the same four events keeps the same moments of refresh.

The load handler calls `TemplateProjectsControl_SizeChanged(null, null)` and needs a comment to explain why nulls are harmless. That holds only as long as nobody uses `sender` or `e` in the handler. The real operation is fitting the column, so I give it its own method, `FitTemplateColumn`, which both the load handler and the `SizeChanged` handler call. The 0.99 ratio and the call to `FormHelper.ResizeListViewColumns` stay as they are inside it.

Order matters in the load handler, and I leave it alone: the saved state is restored and the form centred, then the list is filled, then `UpdateUI` runs, and the column is fitted last. If a layout change during restore raises `SizeChanged` early, the column is fitted then as well, just as now. The comment there shrinks to the reasons that still apply, because the remark about nulls would no longer be true.

The selection handler still acts only when `SelectedItems.Count` is above zero, and it still calls `UpdateUI` afterwards in either case. Selecting a row for `C:\T\A` today puts `C:\T\A` in the box through `Tag as string`; afterwards the same text comes from `FullPath`. The cast to `TemplateListItem` is a direct one on purpose, so a foreign row fails at once with an invalid cast. The `foreach` in `IsListed` has the same property.

Two things need checking outside this code. The extended list control should not read `Tag` from its rows, because it will now be empty. It should not clone rows either, since cloning a derived `ListViewItem` relies on a parameterless constructor, which `TemplateListItem` lacks. I expect neither to be the case. The comment at the top of the form mentions the item's `Tag`, so that wording has to change too.

A test, or a short manual pass, should pin down what must not move. Adding paths that differ only in case or surrounding spaces gives one row, and a distinct path gives a second. Selecting a row copies its path with the original casing, and clearing the selection leaves the box unchanged. OK is refreshed on typing, entering and leaving the box, and the column fills the list both when the dialog opens and after a resize.

@@ -2,7 +2,7 @@
  * Lets the user choose a template project. On load it restores the saved window state, fills the
  * list with openable templates found under the base folder and under the stored path, and enables
  * OK only while the path box text passes the template-path check. Choosing a list item copies its
- * full path, kept in the item's Tag, into the path box, and Browse fills the box from a picker.
+ * full path into the path box, and Browse fills the box from a picker.
  * Callers must call Initialize and set TemplateFileOrFolderPath before showing the dialog, because
  * the list is filled only once, in Load. After OK, that property holds the trimmed text from the
  * box.
@@ -107,10 +107,10 @@
             TemplateProjectPathControl.Font = null;
             TemplateProjectPathControl.Name = "TemplateProjectPathControl";
             toolTip1.SetToolTip(TemplateProjectPathControl, resources.GetString("TemplateProjectPathControl.ToolTip"));
-            TemplateProjectPathControl.SelectedIndexChanged += TemplateProjectPathControl_SelectedIndexChanged;
-            TemplateProjectPathControl.Leave += TemplateProjectPathControl_Leave;
-            TemplateProjectPathControl.Enter += TemplateProjectPathControl_Enter;
-            TemplateProjectPathControl.TextUpdate += TemplateProjectPathControl_TextUpdate;
+            TemplateProjectPathControl.SelectedIndexChanged += TemplateProjectPathControl_RefreshUI;
+            TemplateProjectPathControl.Leave += TemplateProjectPathControl_RefreshUI;
+            TemplateProjectPathControl.Enter += TemplateProjectPathControl_RefreshUI;
+            TemplateProjectPathControl.TextUpdate += TemplateProjectPathControl_RefreshUI;
             // 
             // TemplateProjectsControl
             // 
@@ -367,31 +367,61 @@
         }
 
         /// <summary>
-        /// Compares full paths, ignoring case and surrounding spaces, with each item's Tag, so a
-        /// template found under both locations is listed once; for example "C:\T\A " matches
-        /// "c:\t\a".
+        /// One template row in the list, showing the template title and carrying its full path.
+        /// </summary>
+        private class TemplateListItem : ListViewItem
+        {
+            private readonly string fullPath;
+
+            public TemplateListItem(FileOrDirectoryInfo path)
+                : base(TemplateProjectSettings.CalculateTemplateTitle(path))
+            {
+                fullPath = path.FullName;
+
+                // Image 0 is the only icon in the list.
+                ImageIndex = 0;
+            }
+
+            /// <summary>
+            /// The text the selection handler copies into the path box.
+            /// </summary>
+            public string FullPath
+            {
+                get { return fullPath; }
+            }
+
+            /// <summary>
+            /// Compares full paths, ignoring case and surrounding spaces; for example "C:\T\A "
+            /// matches "c:\t\a".
+            /// </summary>
+            public bool HasPath(string otherPath)
+            {
+                return fullPath.ToLowerInvariant().Trim() == otherPath.ToLowerInvariant().Trim();
+            }
+        }
+
+        private bool IsListed(string fullPath)
+        {
+            foreach (TemplateListItem item in TemplateProjectsControl.Items)
+            {
+                if (item.HasPath(fullPath))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a row unless the path is listed already, so a template found under both locations
+        /// is listed once.
         /// </summary>
         private void AddPath(FileOrDirectoryInfo path)
         {
-            bool alreadyExists = false;
-
-            foreach (ListViewItem item in TemplateProjectsControl.Items)
-            {
-                string existingPath = item.Tag as string;
-
-                if (existingPath.ToLowerInvariant().Trim() == path.FullName.ToLowerInvariant().Trim())
-                {
-                    alreadyExists = true;
-                    break;
-                }
-            }
-
-            if (!alreadyExists)
-            {
-                // The Tag holds the full path string that AddPath compares against and the
-                // selection handler copies into the box; image 0 is the only icon in the list.
-                ListViewItem newItem = new ListViewItem(TemplateProjectSettings.CalculateTemplateTitle(path)) {ImageIndex = 0, Tag = path.FullName};
-                TemplateProjectsControl.Items.Add(newItem);
+            if (!IsListed(path.FullName))
+            {
+                TemplateProjectsControl.Items.Add(new TemplateListItem(path));
             }
         }
 
@@ -407,12 +437,11 @@
             PersistanceHelper.RestoreState(this);
             this.CenterToParent();
 
-            // Filling comes before UpdateUI so OK reflects the initial text; the resize handler
-            // ignores its arguments, so calling it with nulls fits the column to the restored
-            // size.
+            // Filling comes before UpdateUI so OK reflects the initial text; the column is fitted
+            // last, to the restored size.
             InitiallyFillLists();
             UpdateUI();
-            TemplateProjectsControl_SizeChanged(null, null);
+            FitTemplateColumn();
         }
 
         private void TemplateProjectOpenForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -461,25 +490,10 @@
         #region TemplateProjectPathControl
 
         /// <summary>
-        /// All four path-box events lead to UpdateUI so OK stays in step with the text however it
-        /// changes.
-        /// </summary>
-        private void TemplateProjectPathControl_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            UpdateUI();
-        }
-
-        private void TemplateProjectPathControl_TextUpdate(object sender, EventArgs e)
-        {
-            UpdateUI();
-        }
-
-        private void TemplateProjectPathControl_Enter(object sender, EventArgs e)
-        {
-            UpdateUI();
-        }
-
-        private void TemplateProjectPathControl_Leave(object sender, EventArgs e)
+        /// Handles the SelectedIndexChanged, Leave, Enter and TextUpdate events of the path box, so
+        /// OK stays in step with the text however it changes.
+        /// </summary>
+        private void TemplateProjectPathControl_RefreshUI(object sender, EventArgs e)
         {
             UpdateUI();
         }
@@ -493,13 +507,22 @@
             // With nothing selected the box text is left unchanged.
             if (TemplateProjectsControl.SelectedItems.Count > 0)
             {
-                TemplateProjectPathControl.Text = (TemplateProjectsControl.SelectedItems[0].Tag as string);
+                TemplateListItem selectedItem = (TemplateListItem)TemplateProjectsControl.SelectedItems[0];
+                TemplateProjectPathControl.Text = selectedItem.FullPath;
             }
 
             UpdateUI();
         }
 
         private void TemplateProjectsControl_SizeChanged(object sender, EventArgs e)
+        {
+            FitTemplateColumn();
+        }
+
+        /// <summary>
+        /// Called once on load and again whenever the list is resized.
+        /// </summary>
+        private void FitTemplateColumn()
         {
             // The single ratio of 0.99 lets the one column take nearly the whole list width.
             FormHelper.ResizeListViewColumns(TemplateProjectsControl, new double[] {0.99});
